Opening the home view freezes the app until the news request finishes. The constructor waits synchronously for the news API and for every title and message translation. On a slow or unreachable connection, the user stares at a blank screen and cannot reach any portal button.

The menu should appear and work immediately. News should load in the background. When at least one item arrives, the carousel should show in its fixed-height row above the menu and start advancing. When nothing arrives or the request fails, the menu-only layout should simply stay.

Today the constructor calls FillCarousel, and FillCarousel calls `_newModelsClient.GetNewsAppAsync().GetAwaiter().GetResult()`. Construction happens on the UI thread, so that thread is parked for the whole round trip. Each item is then passed through TranslateTitle and TranslateMessage, and both call `_translateText.TranslateNewsText`. That work also runs on the UI thread before the constructor can go on. Only afterwards does the constructor look at `Slides.Count`: it either starts the 10-second timer or calls NewGridEmptyCarousel. Nothing on the page is interactive until all of this has finished, including the buttons that open the portals, the mail, the campus and the library.

The cause is plain: a blocking wait on an asynchronous call inside a constructor. The constructor cannot be made async, so the loading has to move into something that runs after it returns. The file already uses that pattern. OnboardingPage is an `async void` started from the constructor, and CheckVersion is a Task started without awaiting it. I follow the same shape and turn FillCarousel into an `async void` that the constructor starts and does not wait for.

I also want the translations off the UI thread. I do not know whether TranslateNewsText does network or heavy work, but it is called once or twice per item and is probably not trivial. So I split the work. A new private method, BuildSlidesAsync, awaits the news request, builds every Slide with the same URL scheme and translations as before, and returns a plain `List<Slide>`. FillCarousel runs it through `Task.Run(() => BuildSlidesAsync())`. The await in FillCarousel is started from the constructor on the UI thread, so its continuation resumes there through the captured synchronization context. Touching `Slides`, `ImagesCarousel.ItemsSource`, the layout and `Dispatcher.StartTimer` after the await is therefore safe. ILocalize is now resolved on a worker thread. That is probably fine for reading the current culture, but it is worth checking on each platform.

I considered keeping the public ObservableCollection as the thing BuildSlidesAsync fills. That would mutate a collection the carousel may be bound to from a worker thread. It would also break the rule that a partial failure shows nothing. Building a local list and copying it into `Slides` on the UI thread keeps both properties. The old catch block cleared `Slides` so that slides added before an exception were dropped. Now the catch simply replaces the result with an empty list, and nothing partial ever reaches `Slides`.

The layout needs rethinking. With an asynchronous load, the page has to show something while it waits. A blank 180-unit band that might later collapse would be worse than showing the menu alone. So the constructor now creates `Slides` empty and calls NewGridEmptyCarousel at once. FillCarousel calls NewGridFillCarousel only when it has at least one slide. NewGridFillCarousel exists today but nothing calls it, and it already describes exactly the two-row layout: a fixed 180 row for the carousel and a star row for the menu. Using it is better than inventing a third layout.

Using both methods in sequence exposes two weaknesses. First, each method builds a new grid and adds `stkMenu` (and `stkCarousel`) to it while they are still children of the previous `gdMain`. With a single call that was tolerable. With two calls the menu would be moved between grids without ever being removed from the old one. Both methods will therefore clear `gdMain.Children` before replacing `gdMain`, so the stacks are detached first. On the first call this also empties the grid from the markup, which the old code silently relied on the reparenting for.

Second, the methods add children without assigning rows, so they probably depend on `Grid.Row` values set in the markup. Once NewGridEmptyCarousel has placed the menu in a one-row grid, that assumption is fragile. So NewGridEmptyCarousel sets `stkMenu` to row 0, and NewGridFillCarousel sets `stkCarousel` to row 0 and `stkMenu` to row 1, explicitly, with `Grid.SetRow`.

Take three news items in a normal run. Today the constructor blocks, `Slides` holds three items, the markup's original layout stays, and the timer moves the position 0, 1, 2, 0. After the change, the constructor returns right away with the menu-only grid. Once the request and translations finish, `Slides` gets the same three items. The content becomes the two-row grid with `stkCarousel` visible, and the timer cycles 0, 1, 2, 0 in the same way. The wrap-around expression `(ImagesCarousel.Position + 1) % Slides.Count` and its comment move unchanged into FillCarousel. One difference is that the success layout is now the one NewGridFillCarousel builds rather than whatever the markup defined. That is probably equivalent, but it should be compared visually.

Now a failure, such as the request throwing. Today `Slides.Clear()` runs, the count is 0, and NewGridEmptyCarousel is called, all before the constructor returns. After the change, the constructor has already shown the menu-only grid. FillCarousel catches the exception, gets an empty list, and returns without touching the layout, so the end state is the same. An empty but successful response behaves the same way. The only difference is that `ItemsSource` is no longer assigned an empty collection. The carousel is hidden in that case, so nobody notices. There is still no retry, exactly as before.

The timer is now started only from FillCarousel's success path, which runs once per page instance. It cannot start twice, and it never starts with `Slides.Count` equal to zero, so the modulus is safe. `Slides` is still a public property, so it is created in the constructor rather than inside the async method. Anyone reading it right after construction gets an empty collection instead of null.

The carousel's item-changed handler now fires after the constructor has returned, when `ItemsSource` is set. Its behaviour is unchanged: the one-shot `_show` guard and the `_showed` check still decide whether the news popup opens. The onboarding modal is pushed from the constructor's async void. The news arrive after that, so on a first launch the `_showed` check still keeps the popup away as before. The handler's synchronous GetUserEmailEmpty call is a separate matter that I leave alone.

Several comments become false and need mending. The file header says the view rebuilds its layout with only the menu when no news loads. It should now say that the menu comes first and the carousel row is added when news arrives. The summary on `Slides` says its count decides the layout. It should say the collection is created empty and filled once news arrives. The constructor comment about FillCarousel blocking has to go, replaced by one saying the call is not awaited and still needs `_newModelsClient` and `_translateText` created first. The existing summary about URL building and translation still describes BuildSlidesAsync accurately, so I keep it above that method.

A test should pin down several things. Right after construction, the content is a one-row grid holding the menu and `stkCarousel` is hidden, whatever the network does. After a successful load with N items, `Slides.Count` is N, the content is the two-row grid, and `stkCarousel` is visible. After a failing request, the one-row layout remains and `Slides` is empty. The test helper probably reaches HomePage by its name inside PortalPage. Tests that inspect the carousel will therefore need to wait for the background load rather than assume it is finished when the constructor returns.

@@ -1,6 +1,7 @@
 /*
- * The home view loads news from the API into a carousel that advances every 10 seconds, and
- * rebuilds its layout with only the menu when no news loads. On creation it may push onboarding,
+ * The home view shows only the menu at first and loads news from the API in the background; when
+ * at least one news item loads it adds a carousel row that advances every 10 seconds, otherwise the
+ * menu-only layout stays. On creation it may push onboarding,
  * starts a store version check, shows the saved user name and photo, and reads OAuth settings from
  * an embedded JSON resource. Buttons and a searchable option list open fixed portal addresses
  * through platform services resolved with DependencyService. The carousel's item-changed handler
@@ -31,8 +32,8 @@
 {
 	UserEmailModelsClient userEmailModelsClient;
     /// <summary>
-    /// Filled by FillCarousel; its count decides the layout and is the modulus for the timer that
-    /// moves the carousel.
+    /// Created empty in the constructor and filled by FillCarousel once the news arrives; it stays
+    /// empty when no news loads, and its count is the modulus for the timer that moves the carousel.
     /// </summary>
     public ObservableCollection<Slide> Slides { get; set; }
     NewModelsClient _newModelsClient;
@@ -75,24 +76,12 @@
         oAuthSettings = GetAplicationSettings();
         _portalPageViewModel = new PortalPageViewModel();
         BindingContext = _portalPageViewModel;
-        // Blocks until the news request finishes or fails, and needs _newModelsClient and
-        // _translateText already created.
+        Slides = new ObservableCollection<Slide>();
+        // The menu is usable at once; the carousel row is added only after the news arrives.
+        NewGridEmptyCarousel();
+        // Not awaited, so the constructor returns without waiting for the news request. It still
+        // needs _newModelsClient and _translateText already created.
         FillCarousel();
-        // A failed request leaves Slides empty, so it falls through to the menu-only layout.
-        if (Slides.Count > 0)
-        {
-            Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
-            {
-                // Wraps around: with 3 slides the position goes 0, 1, 2, 0; returning true keeps
-                // the timer repeating.
-                ImagesCarousel.Position = (ImagesCarousel.Position + 1) % Slides.Count;
-                return true;
-            });
-        }
-        else
-        {
-            NewGridEmptyCarousel();
-        }
     }
 
     /// <summary>
@@ -139,6 +128,8 @@
     /// </summary>
     private void NewGridEmptyCarousel()
     {
+        // Detaches both stacks from the grid that holds them now, so they can move to the new one.
+        gdMain.Children.Clear();
         gdMain = new Grid
         {
             RowDefinitions =
@@ -146,6 +137,7 @@
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 }
         };
+        Grid.SetRow(stkMenu, 0);
         gdMain.Children.Add(stkMenu);
         stkCarousel.IsVisible = false;
         Content = gdMain;
@@ -153,6 +145,8 @@
 
     private void NewGridFillCarousel()
     {
+        // Detaches both stacks from the grid that holds them now, so they can move to the new one.
+        gdMain.Children.Clear();
         // The first row is fixed at 180 units for the carousel and the second takes the remaining
         // height for the menu.
         gdMain = new Grid
@@ -163,6 +157,8 @@
                     new RowDefinition { Height = new GridLength(2,GridUnitType.Star)}
                 }
         };
+        Grid.SetRow(stkCarousel, 0);
+        Grid.SetRow(stkMenu, 1);
         gdMain.Children.Add(stkCarousel);
         gdMain.Children.Add(stkMenu);
         stkCarousel.IsVisible = true;
@@ -258,32 +254,62 @@
     /// culture. Its image URLs are built from GeneralSetting.urlFtp; for example, id 7 with banner
     /// "a.jpg" gives urlFtp + "BannerImage/7/a.jpg".
     /// </summary>
-    private void FillCarousel()
-    {
-        Slides = new ObservableCollection<Slide>();
+    private async Task<List<Slide>> BuildSlidesAsync()
+    {
+        var slides = new List<Slide>();
+        var news = await _newModelsClient.GetNewsAppAsync();
+        foreach (var item in news)
+        {
+            int id = item.NewId;
+            string Title = TranslateTitle(item.NewName);
+            string BannerImage = GeneralSetting.urlFtp + "BannerImage/" + id.ToString() + "/" + item.BannerImage;
+            string NewImage = GeneralSetting.urlFtp + "NewsImage/" + id.ToString() + "/" + item.NewImage;
+            string Message = TranslateMessage(item.Message);
+            string Url = item.Url;
+            var slide = new Slide(id, Title, BannerImage, NewImage, Message, Url, true);
+            slides.Add(slide);
+        }
+        return slides;
+    }
+
+    /// <summary>
+    /// Runs as async void, so the news load after the constructor has returned. When at least one
+    /// slide is built, the carousel gets its items, the two-row layout replaces the menu-only one
+    /// and the timer starts; otherwise the menu-only layout stays.
+    /// </summary>
+    async void FillCarousel()
+    {
+        List<Slide> slides;
         try
         {
-            // Waits synchronously, so the constructor does not return until the request completes.
-            var news = _newModelsClient.GetNewsAppAsync().GetAwaiter().GetResult();
-            foreach (var item in news)
-            {
-                int id = item.NewId;
-                string Title = TranslateTitle(item.NewName);
-                string BannerImage = GeneralSetting.urlFtp + "BannerImage/" + id.ToString() + "/" + item.BannerImage;
-                string NewImage = GeneralSetting.urlFtp + "NewsImage/" + id.ToString() + "/" + item.NewImage;
-                string Message = TranslateMessage(item.Message);
-                string Url = item.Url;
-                var slide = new Slide(id, Title, BannerImage, NewImage, Message, Url, true);
-                Slides.Add(slide);
-            }
-            // ItemsSource is assigned only when every item was added without an exception.
-            ImagesCarousel.ItemsSource = Slides;
+            // The request and the translations run on a worker thread; the code after the await
+            // resumes on the UI thread that started it.
+            slides = await Task.Run(() => BuildSlidesAsync());
         }
         catch (Exception ex)
         {
-            // Slides added before the failure are dropped, so the empty layout is used.
-            Slides.Clear();
-        }
+            // Slides built before the failure are dropped, so the menu-only layout stays.
+            slides = new List<Slide>();
+        }
+
+        if (slides.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var slide in slides)
+        {
+            Slides.Add(slide);
+        }
+        ImagesCarousel.ItemsSource = Slides;
+        NewGridFillCarousel();
+        Dispatcher.StartTimer(TimeSpan.FromSeconds(10), () =>
+        {
+            // Wraps around: with 3 slides the position goes 0, 1, 2, 0; returning true keeps
+            // the timer repeating.
+            ImagesCarousel.Position = (ImagesCarousel.Position + 1) % Slides.Count;
+            return true;
+        });
     }
 
     private void btnImageSlide_Clicked(object sender, EventArgs e)
